The scan selection dialog always opens with Quick checked, whatever the caller wants. A caller that already knows the likely choice cannot open the dialog on it. For example, it may want to reopen on Custom after the user's last custom scan, or start on Full. The user then has to click through every time.

Callers should be able to request the option the dialog opens on. The form should show up already sized for that option, with the folder panel visible for Custom. When a caller requests nothing, the dialog should look and behave exactly as it does today.

Today the only selection state the form starts with comes from the designer: `rdoQuick.Checked = true` and `panelCustomOuter.Visible = false`. `frmScanSelect_Load` only sets `didload = true`. `SelectedScanType` is an output. The form writes it in `cmdScan_Click`, and its comment says that after Cancel it keeps whatever it had before. Assigning it before `ShowDialog` therefore changes nothing on screen. A caller has no input at all for the starting option.

The obvious shortcut would be to read `SelectedScanType` in Load and check the matching radio. I don't want that. `SelectedScanType` is a non-nullable enum, so the form cannot tell whether the caller set it or whether it is just the default value. Whatever that default is, reading it would change what every existing caller sees. I will add a separate nullable input, `InitialScanType`. Null means "do nothing", and that keeps the current behaviour for everyone who doesn't set it. Keeping input and output apart also leaves the Cancel semantics of `SelectedScanType` exactly as documented.

Ordering inside Load matters. The radio handlers only call `RepositionForm` when `didload` is true. If I checked `rdoCustom` before setting the flag, the radio would change but the form would stay at its designer size with the folder panel hidden. That is the wrong layout for Custom. So Load sets `didload = true` first and then applies the initial choice, and changing the radio goes through the normal CheckedChanged path.

Relying on CheckedChanged alone is not enough, though. If the caller asks for Quick, `rdoQuick` is already checked. Setting `Checked = true` again does not raise the event, so nothing resizes. Asking for Quick would leave the 708-pixel client size, while asking for Full would shrink to 400, which is inconsistent. I will call `RepositionForm` once more after setting the radio. The method already compares `Height` before assigning it, so a second call after the handlers have run changes nothing. One click can already trigger two calls through the checked and unchecked buttons, so this is not a new pattern. For an explicit request, the form always ends up at 400 for Quick or Full and at 460 with the panel shown for Custom.

I will put the mapping in a small private helper that switches over `ScanManager.ScanTypes.Quick`, `Full` and `Custom`. I'm only using the members this class already references. `ScanTypes` probably has no other members, but if it does, the `default` branch returns without touching the radios or the size. An unknown value then behaves like null instead of leaving the form with nothing checked. Leaving nothing checked would hit the `else` branch of `RepositionForm`, which sets the height to 0.

Load currently has no try/catch, unlike every button and radio handler, which logs through `LogManager.logError`. The new code in Load sets radio state and resizes the form, so an exception there could escape to `ShowDialog`'s caller. That would break the file's own rule that handlers log rather than throw. I will wrap the new work in the same try/catch shape, using "frmScanSelect_Load" as the method name. I will set `didload` before the try so the radios keep resizing even if applying the initial choice fails.

Several comments have to follow the change. The file header says the caller reads `DialogResult` and then the two properties, and that the button and radio handlers log exceptions. It should now mention the optional initial choice and that Load logs too. The `didload` summary should say Load sets it before applying the initial choice, on purpose. In `RepositionForm`, the comment says the first change after load shrinks the form from the 708-pixel designer size. With an initial choice, that shrink now happens in Load itself.

Here are two example inputs. With `InitialScanType` left null, Load sets `didload` and does nothing else. Quick is checked, the client size is 708, and the panel is hidden, exactly as now. With `InitialScanType = ScanTypes.Custom`, the dialog currently opens on Quick at the designer size. After the change, `rdoCustom` becomes checked and the CheckedChanged handlers run. The explicit `RepositionForm` call then leaves `Height` at 460 with `panelCustomOuter.Visible` true. Pressing Scan without touching anything returns OK with `SelectedScanType` Custom and `SelectedPaths` from the folder browser.

I'm deliberately leaving out preselecting folders. The folder browser's `SelectedFolders` is only read here, and I shouldn't assume it has a setter. The unused `rdoOption_CheckedChanged` also stays. The property is read only in Load, so setting it while the dialog is open has no effect, and its doc comment will say so.

A test should show the form with each of the three values and check which radio is checked, the resulting `Height`, and `panelCustomOuter.Visible`. It should include Quick, the case where no CheckedChanged fires. Another test should confirm that a null value leaves the designer size untouched, and that Cancel after a preselection still leaves `SelectedScanType` unchanged.

@@ -2,9 +2,11 @@
  * Shows a modal dialog where the user picks a quick, full or custom scan, and for a custom scan
  * picks folders. The Scan button records the choice in SelectedScanType and, for custom,
  * SelectedPaths, then closes with OK; Cancel closes with Cancel. The caller reads DialogResult
- * first and the two properties after that. Radio changes resize the form and show or hide the
- * folder panel, but only after Load has run. The button and radio handlers log exceptions through
- * LogManager rather than passing them to the caller.
+ * first and the two properties after that. A caller may set InitialScanType before showing the
+ * dialog to open it with that option checked; left null, Quick stays checked as designed. Radio
+ * changes resize the form and show or hide the folder panel, but only after Load has run. The
+ * Load, button and radio handlers log exceptions through LogManager rather than passing them to
+ * the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Stays false until Load runs, so setting rdoQuick.Checked in InitializeComponent does not
-        /// trigger RepositionForm before the form is shown.
+        /// trigger RepositionForm before the form is shown. Load sets it before applying
+        /// InitialScanType so that choice does resize the form.
         /// </summary>
         private bool didload;
 
@@ -35,6 +38,13 @@
         /// caller set it.
         /// </summary>
         internal List<string> SelectedPaths { get; set; }
+
+        /// <summary>
+        /// Option to check when the dialog opens. Null keeps the designer default (Quick) and the
+        /// designer size; any value is applied in Load and resizes the form to match. Read only
+        /// at load, so changing it while the dialog is shown has no effect.
+        /// </summary>
+        internal ScanManager.ScanTypes? InitialScanType { get; set; }
 
         protected override void Dispose(bool disposing)
         {
@@ -60,6 +70,44 @@
         private void frmScanSelect_Load(object sender, EventArgs e)
         {
             didload = true;
+
+            try
+            {
+                if (InitialScanType.HasValue)
+                {
+                    ApplyInitialScanType(InitialScanType.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.logError("rsUI", "frmScanSelect", "frmScanSelect_Load", "Error", ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks the radio button for scanType. didload is already true, so a change of option
+        /// resizes through the CheckedChanged handlers; RepositionForm is called once more so the
+        /// form is resized even when the requested option was already checked. A value with no
+        /// matching option leaves the current selection and size.
+        /// </summary>
+        private void ApplyInitialScanType(ScanManager.ScanTypes scanType)
+        {
+            switch (scanType)
+            {
+                case ScanManager.ScanTypes.Quick:
+                    rdoQuick.Checked = true;
+                    break;
+                case ScanManager.ScanTypes.Full:
+                    rdoFull.Checked = true;
+                    break;
+                case ScanManager.ScanTypes.Custom:
+                    rdoCustom.Checked = true;
+                    break;
+                default:
+                    return;
+            }
+
+            RepositionForm();
         }
         
         private void cmdCancel_Click(object sender, EventArgs e)
@@ -110,8 +158,9 @@
             try
             {
                 // Quick or Full gives 400 with the folder panel hidden, and Custom gives 460 with
-                // it shown. The first change after load therefore shrinks the form from the
-                // 708-pixel client size set in the designer.
+                // it shown. The first change after load, or Load itself when InitialScanType is
+                // set, therefore shrinks the form from the 708-pixel client size set in the
+                // designer.
                 var height = 0;
                 if (rdoQuick.Checked || rdoFull.Checked)
                 {
